The routing tests give too little when the step table breaks. The walk over steps that hand an action on to another stops at the first missing list, looks only one hop ahead, accepts a hop that leads back to the same action, and passes untouched if no list holds such a step. The processor check also stops at the first gap, and the Initialize route is hidden behind the walk. I want every broken route reported at once, chains followed to their end, Initialize checked on its own, and Enter's replay held to what a real Tab does.

The switching test keeps a small local table, `switches`, that says which step reruns the context as which action. It holds one entry, `EnterInEdit` to `Tab`. The test goes through every list that `Lists` yields, picks the steps found in that table and asserts that `TryGetFunctions` answers for the target action in the same mode. That is the right question, but it is asked in a way that leaves several kinds of broken table unnoticed or only half described.

The first weakness is that the assertion sits inside the nested loop. Suppose the Tab list disappears for two modes in which an Enter list holds `EnterInEdit`. Today the first such pair fails with its chain as the message, and the second is never looked at. Whoever repairs the table fixes one mode, runs again and meets the next. With the chains gathered into `broken` and asserted once after the loop, the same table gives two lines, each ending in `Tab: no list`.

The second weakness is depth. The present check discards the list it finds and asks only whether there is one. If that list itself holds a step that switches, the further hop is judged only as a start of its own, never as part of the chain that led there. Take a Tab list that wrongly contains `EnterInEdit` in some mode. The present code sees action Tab, step `EnterInEdit`, target Tab, finds the Tab list and passes. Yet that step hands Tab back to Tab, and if its condition still holds after the switch, the rerun probably never ends.

So I want a walk that remembers the actions it has been through. `BrokenChains` takes the step, the mode, the actions passed so far and the text of the chain. It looks up the target; if the target is already among the passed actions it yields the chain with `switches back`, and if there is no list it yields the chain with `no list`. Otherwise it goes on with each switching step in the list it found. For the Tab example the message starts with Tab and its mode and ends in `EnterInEdit → Tab: switches back`. Started from an Enter list in the same mode, it shows the longer path through Tab and back to Tab.

The recursion ends by construction. Each deeper call carries one more distinct action in `passed`, and an action met twice stops the walk, so the depth cannot exceed the number of actions in the enum. A plain loop with a counter would also stop, but it would need an arbitrary limit and could not say where the chain closes on itself. With a single table entry the walk is short today, and a second entry needs no new test code.

I treat a return to a passed action as a fault even though a step may switch only under some condition. The display rows of the Enter theory show that `Enter` becomes `Tab` only while a suggestion list shows, so a static walk is stricter than the runtime. I accept that: a table that relies on a condition changing between two reruns of one action is fragile, and I expect no present list to do it. That expectation still has to be confirmed by running the test against the real table.

The third weakness is that the walk can pass without checking anything. If the provider stopped placing `EnterInEdit` in any list, the inner loop would find nothing and the test would stay green while the table entry described a route that no longer exists. I therefore record each step the walk meets and assert that no key of `Switches` is left over. Merely asserting that some step was met would be weaker, because with a second entry one live step would cover for a dead one.

The table itself has to move out of the test, since both the walk and the check on the final steps need it. It becomes a static `Switches` field on the class, and the remark about there being no Any fallback goes with it, as that is the reason a target needs its own list in the mode. The final steps matter here because the walk starts only from what `Lists` yields. A switching step among `GetFinalProcessingFunctions` would escape it, so the processor test now asserts that there is none.

The processor test has the same stop-at-first habit. It asserts `GetFunctionOrNull` step by step with the step's name as the message, so with two unregistered processors only one name appears. Collecting the steps whose lookup gives null and joining their names keeps the same condition over the same distinct set and names them all. The assertions that `FinalProcessing` comes last and that `None` has no processor stay as they are.

The Initialize check shares a method with the switching walk, although it concerns the mode chosen for an empty cell and not a switch. When the walk fails, the Initialize assertions never run, so one break conceals the other. It gets its own fact with its own session, and its two assertions are untouched: the provider must answer for the mode the analyzer chooses, and the list must be exactly the one `Initialize` step.

The Enter theory asserts that Enter with `AcList` becomes Tab and leaves `Fields` in edit, but nothing ties that to what pressing Tab does. If Tab changed its destination and the replay did not, or the reverse, the claim that Enter is rerun as Tab would no longer hold. Making the starting action a parameter lets a third row send Tab itself from the same state with the same display and expect the same result. I leave out Tab with the list inactive, because it says nothing about the replay.

Failures should now be readable without a debugger: a missing Tab list names the action, mode, step and target, a loop shows where it closes, and an unused entry in `Switches` is listed by name. On a sound table all of this should pass as before. The two guesses to verify are that no Tab list holds `EnterInEdit` and that a direct Tab with `AcList` ends on `Fields`; a failure of either would itself be worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * Tests the route from user action to processor steps. DispatcherFunctionProvider maps an action
  * and an input mode to a list of UserInputFunctionEnum steps, and each step maps to a processor.
- * Lists walks every action and mode pair the provider answers for. The Enter test builds a context
+ * Lists walks every action and mode pair the provider answers for, and BrokenChains follows the
+ * steps that switch to another action to the end of the chain. The Enter test builds a context
  * with a chosen autocomplete display and runs the manager's private UpdateUserActionContext
  * through reflection, so no view model is needed.
  */
@@ -24,14 +25,24 @@
     public class RoutingTests
     {
         /// <summary>
+        /// The ReinitializeContextForAction calls in UserInput/Processor: the step that makes the
+        /// call and the action it switches to. There is no Any fallback there.
+        /// </summary>
+        private static readonly Dictionary<UserInputFunctionEnum, UserActionEnum> Switches = new Dictionary<UserInputFunctionEnum, UserActionEnum>
+        {
+            { UserInputFunctionEnum.EnterInEdit, UserActionEnum.Tab }
+        };
+
+        /// <summary>
         /// While a suggestion list shows, Enter is rerun as Tab, which moves the edit on to Fields.
         /// With the list inactive, Enter stays Enter: it saves to the target and leaves nothing in
-        /// edit.
+        /// edit. The Tab row holds the replay to what Tab itself does from the same state.
         /// </summary>
         [Theory]
-        [InlineData(AutocompleteDisplayEnum.AcList, UserActionEnum.Tab, "Fields")]
-        [InlineData(AutocompleteDisplayEnum.AcInactive, UserActionEnum.Enter, null)]
-        public void EnterReplaysAsTabOnlyWhileASuggestionListShows(AutocompleteDisplayEnum display, UserActionEnum becomes, string editedParameter)
+        [InlineData(UserActionEnum.Enter, AutocompleteDisplayEnum.AcList, UserActionEnum.Tab, "Fields")]
+        [InlineData(UserActionEnum.Tab, AutocompleteDisplayEnum.AcList, UserActionEnum.Tab, "Fields")]
+        [InlineData(UserActionEnum.Enter, AutocompleteDisplayEnum.AcInactive, UserActionEnum.Enter, null)]
+        public void EnterReplaysAsTabOnlyWhileASuggestionListShows(UserActionEnum action, AutocompleteDisplayEnum display, UserActionEnum becomes, string editedParameter)
         {
             var session = new Session();
             // Typing BDP and pressing Tab completes the function and puts a single parameter value
@@ -40,7 +51,7 @@
             session.Act(UserActionEnum.Tab);
             // The hierarchy is shared with the session, and the autocomplete state is the test
             // row's display, not the controller's.
-            var context = session.Resolve<IUserActionAnalyzer>().CreateUserActionContext(session.Hierarchy, new UserActionData { UserAction = UserActionEnum.Enter }, null,
+            var context = session.Resolve<IUserActionAnalyzer>().CreateUserActionContext(session.Hierarchy, new UserActionData { UserAction = action }, null,
                 new AutocompleteContext { CurrentAutocompleteDisplay = display }, false);
             context.IsSaveEnabled = true; // an enabled OK button, so a plain Enter saves
             Assert.Equal(UserInputModeEnum.EditSingleValueParameter, context.UserInputMode);
@@ -61,18 +72,31 @@
         {
             var session = new Session();
             var provider = session.Resolve<DispatcherFunctionProvider>();
-            // The ReinitializeContextForAction calls in UserInput/Processor: no Any fallback there.
-            var switches = new Dictionary<UserInputFunctionEnum, UserActionEnum> { { UserInputFunctionEnum.EnterInEdit, UserActionEnum.Tab } };
+            var met = new HashSet<UserInputFunctionEnum>();
+            var broken = new List<string>();
 
             foreach (var (action, mode, functions) in Lists(provider))
             {
-                foreach (var function in functions.Where(switches.ContainsKey))
+                foreach (var function in functions.Where(Switches.ContainsKey))
                 {
                     // For every list holding such a step, the target action must also have a list
-                    // in that mode. The message spells out the chain.
-                    Assert.True(provider.TryGetFunctions(switches[function], mode, out _), $"{action} {mode} → {function} → {switches[function]}");
+                    // in that mode, and so on to the end of the chain.
+                    met.Add(function);
+                    broken.AddRange(BrokenChains(provider, mode, function, new[] { action }, $"{action} {mode}"));
                 }
             }
+
+            // The message spells out every broken chain, one to a line.
+            Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken));
+            // A step that no list holds would leave its entry in Switches unchecked.
+            Assert.Empty(Switches.Keys.Except(met));
+        }
+
+        [Fact]
+        public void InitializeWithoutAHierarchyGoesToTheInitializeStep()
+        {
+            var session = new Session();
+            var provider = session.Resolve<DispatcherFunctionProvider>();
 
             // An empty cell: Initialize comes with no hierarchy and goes to the Initialize step.
             var context = session.Resolve<IUserActionAnalyzer>().CreateUserActionContext(null, new UserActionData { UserAction = UserActionEnum.Initialize }, null, new AutocompleteContext(), false);
@@ -87,14 +111,42 @@
             var final = provider.GetFinalProcessingFunctions();
 
             // Every step that appears in any list, plus the final steps, each counted once, must
-            // have a processor.
-            foreach (var function in Lists(provider).SelectMany(l => l.Functions).Concat(final).Distinct())
-            {
-                Assert.True(provider.GetFunctionOrNull(function) != null, function.ToString());
-            }
+            // have a processor. The message names all that have none.
+            var missing = Lists(provider).SelectMany(l => l.Functions).Concat(final).Distinct()
+                .Where(f => provider.GetFunctionOrNull(f) == null).ToList();
+            Assert.True(missing.Count == 0, string.Join(", ", missing));
+            // BrokenChains starts only from the lists, so a final step must not switch.
+            Assert.DoesNotContain(final, f => Switches.ContainsKey(f));
             Assert.Equal(UserInputFunctionEnum.FinalProcessing, final.Last());
             // None is the one step expected to have no processor.
             Assert.Null(provider.GetFunctionOrNull(UserInputFunctionEnum.None));
+        }
+
+        /// <summary>
+        /// Follows a switching step, in one mode, through every list it leads to. Yields the chain
+        /// as text where the target action has no list, and where the chain comes back to an action
+        /// it has passed, since such a rerun may never end.
+        /// </summary>
+        private static IEnumerable<string> BrokenChains(DispatcherFunctionProvider provider, UserInputModeEnum mode, UserInputFunctionEnum step, UserActionEnum[] passed, string chain)
+        {
+            var target = Switches[step];
+            var longer = $"{chain} → {step} → {target}";
+            if (passed.Contains(target))
+            {
+                yield return $"{longer}: switches back";
+            }
+            else if (!provider.TryGetFunctions(target, mode, out var functions))
+            {
+                yield return $"{longer}: no list";
+            }
+            else
+            {
+                var passedNow = passed.Concat(new[] { target }).ToArray();
+                foreach (var broken in functions.Where(Switches.ContainsKey).SelectMany(next => BrokenChains(provider, mode, next, passedNow, longer)))
+                {
+                    yield return broken;
+                }
+            }
         }
 
         /// <summary>
